When a cube piece breaks away, its look and timing are fixed in code. The fire trail is always cyan, the glow always starts at strength 5 and fades out over 2 seconds, the piece always shrinks away over 4 seconds, and it is always destroyed after 7. Different cubes or players cannot have debris in their own colour, and every timing change means editing the script. Designers should be able to set the debris colour, starting glow, shrink time, fade time and lifetime per object in the inspector. With the settings left alone, the effect must look exactly as it does now.

Once the parent CubeInfo's HP drops to zero, this component drives two effects each frame. `lerp` rises by `0.25f*Time.deltaTime` and the scale is lerped from 0.3 to 0. `colorLerp` rises by `0.5f*Time.deltaTime` and is clamped to 0..1, and the emission is lerped from 5 down to 0. The colour is built as `new Color (0, 100, 100)` and then green, blue and alpha are all overwritten with the emission value, so red is always 0. `NoHealth` sets the fire trail's `_EmissionColor` to `Color.cyan` and destroys the piece after a literal 7 seconds. The cyan hue, the glow strength and the three timings are all fixed numbers scattered through the code.

What is missing is a way to tune these per object. I want public fields so they show up in the inspector: `debrisColor` (default `Color.cyan`), `startEmission` (5), `shrinkDuration` (4), `fadeDuration` (2) and `lifetime` (7). The defaults must reproduce today's behaviour exactly, because every existing prefab keeps those values unless someone changes them.

The colour is the subtle part. The present code produces (0, e, e, e), where e is the current emission. `Color.cyan` is (0, 1, 1, 1), and `Color * float` in Unity scales all four channels, alpha included. So `debrisColor * emission` with the default gives (0, e, e, e), the same as now. The odd `new Color (0, 100, 100)` constructor, whose values were overwritten anyway, goes away. For a custom colour such as red (1, 0, 0, 1), the piece glows (e, 0, 0, e). Alpha still follows emission, as it does today. The trail takes `debrisColor` directly, just as it took `Color.cyan`, so the trail and the piece always match.

For the timings, I replace the rates with durations because designers think in seconds. A rate of 0.25 per second is exactly `Time.deltaTime / 4`, and 0.5 per second is `Time.deltaTime / 2`. Take a frame with a deltaTime of 0.02. Today `lerp` gains 0.005 and `colorLerp` gains 0.01. With the defaults, `LerpStep(4)` gives 0.005 and `LerpStep(2)` gives 0.01, so nothing moves differently. With `shrinkDuration` set to 1, the same frame adds 0.02, and the piece is gone after one second instead of four.

Dividing by a duration that a designer can set to zero is the obvious edge case. A small helper, `LerpStep`, returns 1 when the duration is zero or less, so that effect finishes at once instead of producing infinity. `Mathf.Lerp` clamps its t, so `lerp` growing past 1 over later frames has no effect on the scale. `lerp` already keeps growing unbounded after the shrink finishes today. `colorLerp` keeps its existing clamp.

I also add `OnValidate` to clamp the emission, both durations and the lifetime to zero or more whenever they are edited in the inspector. A negative emission would give a negative colour, and a negative lifetime passed to `Destroy` is meaningless. Clamping at edit time keeps the per-frame code simple. `LerpStep` still guards against zero because zero is a legitimate "instant" choice.

I considered exposing the 0.3 starting scale too, or reading the piece's real scale at detach time. That changes the look of existing pieces, or at least puts it at risk, so it is a separate concern. The shrink comment keeps naming 0.3. Likewise `Drag` and `deathForce` stay as private fields; they are about the physics of breaking away, not its appearance.

The comments need updating as well. The shrink and fade comments quote "0.25 per second", "4 seconds" and "2 seconds", and the destroy comment quotes 7 and 4. These become statements in terms of the new fields, with the 4-second figure kept as what the defaults give. The colour comment now explains that every channel, alpha included, is scaled by emission, which is what produces HDR values above 1. The class name and the `NoHealth`/`Update` structure stay as they are. The test suite refers to the class by type, so that keeps working.

A test should pin down several things. With default field values, the `_EmissionColor` after a fixed elapsed time equals the old formula, for example (0, 2.5, 2.5, 2.5) after one second. The scale after two seconds is 0.15 with the default shrink duration, and 0 with a shrink duration of 1. A zero `fadeDuration` gives emission 0 on the first frame after breaking without any NaN. The fire trail's emission colour matches `debrisColor` when that field is changed.

@@ -22,11 +22,29 @@
 	bool activated = true;
 	float colorLerp;
 
+	// Tint of the broken-off piece and its fire trail; scaled by the emission strength while fading.
+	public Color debrisColor = Color.cyan;
+	// Emission strength the piece starts at the moment it breaks away.
+	public float startEmission = 5f;
+	// Seconds for the piece to shrink from 0.3 to nothing.
+	public float shrinkDuration = 4f;
+	// Seconds for the emission to fade to zero.
+	public float fadeDuration = 2f;
+	// Seconds after breaking away before the piece is destroyed.
+	public float lifetime = 7f;
+
 
 	void Start () {
 		parentScript=gameObject.GetComponentInParent<CubeInfo> ();
 		Col=gameObject.GetComponent<BoxCollider> ();
 		Col.enabled = false;
+	}
+
+	void OnValidate () {
+		startEmission = Mathf.Max (0f, startEmission);
+		shrinkDuration = Mathf.Max (0f, shrinkDuration);
+		fadeDuration = Mathf.Max (0f, fadeDuration);
+		lifetime = Mathf.Max (0f, lifetime);
 	}
 
 	void Update(){
@@ -35,26 +53,31 @@
 		}
 
 		if (parentScript.HP <= 0) {
-			// At 0.25 per second, the scale goes from 0.3 to 0 in 4 seconds.
-			lerp += 0.25f*Time.deltaTime;
+			// The scale goes from 0.3 to 0 over shrinkDuration seconds.
+			lerp += LerpStep (shrinkDuration);
 			scale = Mathf.Lerp (0.3f, 0f, lerp);
 			transform.localScale = new Vector3 (scale, scale, scale);
 
-			// Reaches 1 after 2 seconds, taking emission from 5 down to 0.
-			colorLerp += 0.5f*Time.deltaTime;
+			// Reaches 1 after fadeDuration seconds, taking emission from startEmission down to 0.
+			colorLerp += LerpStep (fadeDuration);
 			colorLerp = Mathf.Clamp (colorLerp, 0, 1);
 			Renderer rend = gameObject.GetComponent<Renderer>();
-			float emission = Mathf.Lerp (5, 0, colorLerp);
-			// Red stays at 0. Green, blue and alpha follow emission, giving values above 1.
-			Color finalColor = new Color (0, 100, 100);
-			finalColor.b = emission;
-			finalColor.g = emission;
-			finalColor.a = emission;
+			float emission = Mathf.Lerp (startEmission, 0, colorLerp);
+			// Every channel of debrisColor, alpha included, is scaled by emission, giving values above 1.
+			Color finalColor = debrisColor * emission;
 			rend.material.SetColor ("_EmissionColor", finalColor);
 			rend.material.SetColor ("_Color", finalColor);
 		}
 	}
 		
+	// Fraction of a fade lasting the given seconds that passes this frame; zero finishes it at once.
+	float LerpStep (float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / duration;
+	}
+
 	void NoHealth()
 	{
 		activated = false;
@@ -74,9 +97,9 @@
 
 		GameObject fireTrail = Instantiate(Resources.Load("FireTrail"),gameObject.transform.position + new Vector3(0,0.3f,0),gameObject.transform.rotation) as GameObject;
 		fireTrail.transform.parent =gameObject.transform;
-		fireTrail.GetComponent<ParticleSystemRenderer> ().material.SetColor("_EmissionColor", Color.cyan);
+		fireTrail.GetComponent<ParticleSystemRenderer> ().material.SetColor("_EmissionColor", debrisColor);
 
-		// Destroyed 7 seconds after detaching; the piece has fully shrunk at 4 seconds.
-		Destroy (gameObject, 7);
+		// Destroyed lifetime seconds after detaching; with the defaults the piece has fully shrunk at 4 seconds.
+		Destroy (gameObject, lifetime);
 	}
 }
